CIM_DataFile mixes two kinds of public property in one run: those it overrides from its base type and the two it introduces itself, Manufacturer and Version. Nothing but the missing override keyword sets those two apart, and each carries its own wording of the same warning that they cannot be reached through a CIM_LogicalFile reference. Readers should be able to see at a glance what this class contributes beyond its base, with that warning stated once for both. Names, types, accessibility and returned values must stay as they are, so existing callers are unaffected.

The class wraps a WMI management object and exposes its values as typed properties. Nearly everything public in it is an override, and two members are not: Manufacturer and Version are declared as plain public string properties. They sit inside the same "Public properties" region as the overrides, Manufacturer just ahead of Name and Version just ahead of Writeable. The only signal that they differ is the absence of one keyword, which is easy to miss when every neighbouring getter has the same shape.

That distinction matters to anyone using the type. An override can be read through a reference to the base type, while a member introduced here cannot. The code already admits this is a trap, because both getters carry a remark about it. Manufacturer says it is new in this class and needs a cast from CIM_LogicalFile. Version says it is declared here rather than overridden and is reachable only through a CIM_DataFile reference. These are one rule in two wordings, kept in two places.

The cause is the layout rather than the logic. With all properties in a single region there is no spot where a statement about the class's own members can live, so it has to be attached to each such member. A third property of this kind would need a third copy, and a correction to one copy could easily leave the other behind. If the two members stand together, the rule has a natural home and the duplication goes away.

So I give Manufacturer and Version their own region directly before the constructors, opened by one comment that covers both. The existing region is retitled "Overridden public properties", so the two headings state the split outright. I keep the word public in both because the constructor region is titled "Public constructors", and the headings should go on reading as a set.

The remark on Version holds a second fact that does not belong to the shared rule: inside the class, the property name hides System.Version in expressions, so that type has to be qualified with global::. This says nothing about Manufacturer, so it stays on Version, reworded to stand alone now that the first half of the old sentence pair has moved up. Folding it into the region comment would make that comment wrong for one of the two members it covers.

I considered a private helper for the shared getter body instead. Each getter is already a single call to ManagementObject.GetValue with a type argument and a property name, so a wrapper would rename that call without removing anything, and the duplicated warning would still be there. I also considered leaving the members where they are and pointing one comment at the other. That saves a line or so but keeps the split hidden, and a cross-reference between distant members tends to go stale.

Behaviour should be identical. Take a management object whose Version value is "2.1.0" and whose Manufacturer value is "Example". Today Version evaluates GetValue<string>("Version") and yields "2.1.0", and Manufacturer evaluates GetValue<string>("Manufacturer") and yields "Example". Afterwards the same two calls run with the same literals and the same type argument, so the results are the same two strings. Whatever GetValue supplies for an absent value also passes through unchanged, since neither getter inspects it now or later.

The compile-time side holds as well. Both members stay public, non-virtual as declared, of type string and without a setter. Win32_CIMLogicalDeviceCIMDataFile overrides Antecedent with the type CIM_DataFile, so code going through that property holds exactly the reference type that can read Manufacturer and Version without a cast, and it continues to compile as it does today. A variable typed as CIM_LogicalFile still needs the cast, which is what the shared comment says.

One thing does shift: the declaration order of members. Reflection commonly reports properties in that order, although the platform documents no guarantee of it. Code that lists the properties of this class without sorting them could therefore show Manufacturer and Version after Writeable. Probably nothing depends on this, but a quick search for reflection over these WMI types is worth doing before merging. Normal property access is not sensitive to order at all.

There is no new logic to test, so a clean build is the main check. If the project has tests for these wrappers, a useful one would wrap a management object with known Manufacturer and Version values and assert that both come back verbatim through a CIM_DataFile reference. A second could confirm by reflection that the two properties have CIM_DataFile as their declaring type and are not virtual, which pins the very distinction the new region heading expresses.

@@ -10,7 +10,7 @@
     [System.Runtime.InteropServices.Guid("8502C55A-5FBB-11D2-AAC1-006008C78BC7")]
     internal class CIM_DataFile : CIM_LogicalFile
     {
-        #region Public properties
+        #region Overridden public properties
 
         /// <summary>
         /// Indicates whether access to the object is allowed.
@@ -304,19 +304,6 @@
         }
 
         /// <summary>
-        /// Name of the company who developed the software therein.
-        /// </summary>
-        public string Manufacturer
-        {
-            get
-            {
-                // Manufacturer is new in this class, not an override. Code holding only a
-                // CIM_LogicalFile reference cannot see it without a cast.
-                return ManagementObject.GetValue<string>("Manufacturer");
-            }
-        }
-
-        /// <summary>
         /// Inherited from CIM_ManagedSystemElement. The label by which the object is known.
         /// When subclassed, this property can be overriden to be a key property.
         /// </summary>
@@ -379,27 +366,44 @@
         }
 
         /// <summary>
+        /// Writeable indicator.
+        /// </summary>
+        public override bool Writeable
+        {
+            get
+            {
+                return ManagementObject.GetValue<bool>("Writeable");
+            }
+        }
+
+        #endregion
+
+        #region Public properties declared in this class
+
+        // The properties in this region are new in this class, not overrides. Code holding only a
+        // CIM_LogicalFile reference cannot see them without a cast.
+
+        /// <summary>
+        /// Name of the company who developed the software therein.
+        /// </summary>
+        public string Manufacturer
+        {
+            get
+            {
+                return ManagementObject.GetValue<string>("Manufacturer");
+            }
+        }
+
+        /// <summary>
         /// Version of the software therein.
         /// </summary>
         public string Version
         {
-            // Version is declared here rather than overridden, so it is reachable only through a
-            // CIM_DataFile reference. In expressions inside the class it also hides
-            // System.Version, so that type must be qualified with global::.
+            // In expressions inside the class this property hides System.Version, so that type
+            // must be qualified with global::.
             get
             {
                 return ManagementObject.GetValue<string>("Version");
-            }
-        }
-
-        /// <summary>
-        /// Writeable indicator.
-        /// </summary>
-        public override bool Writeable
-        {
-            get
-            {
-                return ManagementObject.GetValue<bool>("Writeable");
             }
         }
 
